When the view model asks for a photo while an earlier request is still open, the two requests get mixed up. The newer one cancels the older capture, and that cancellation reaches the view model as if the newer request had been cancelled. A late permission answer for the older request can also cancel the newer capture and reopen the camera. The newest request should win. Once it starts, nothing from an older request may reach the view model, including an outcome still awaiting delivery, and an older request must no longer start a capture. A single request should behave as it does today.

Each time the view model raises its photo event, OnTakePhoto hands five callbacks to TakePhoto, and each of them forwards one outcome through the notifier. Nothing in those callbacks says which request they belong to. The view model gets OnTakenPhoto, TakePhotoCanceled and the rest with no hint of their origin, so as soon as two requests overlap it has to take every outcome as the answer to its latest question.

Overlap is not a remote case, because the capture step is written for it: it calls CancelTakeImage before every TakeImage. So the code already intends the newer request to take the camera away from the older one. What it misses is the consequence. The older task probably ends as cancelled, HandleTask then calls the older onCanceled, and that goes straight to TakePhotoCanceled while the newer capture is just opening.

There is a second path, through permission. The capture runs inside the granted callback, and that callback starts it unconditionally. If the answer for the first request comes in after the second has already reached TakeImage, the first one cancels the second capture and opens the camera for itself. The newest request then loses, which is the opposite of what the cancel-first order is for.

I give each request a number. OnTakePhoto increments _latestRequest and keeps the result in a local that the callbacks capture, so a request is outdated exactly when its number differs from the field. The obvious alternative is to ignore a new request while one is running. I don't want that: it reverses the existing choice that a new capture displaces the old one, and it needs a busy flag that must be cleared on every outcome. If one outcome never arrived, the view model could never take a photo again. A number needs no clearing.

Where the comparison happens matters. I put it inside the action given to NotifyViewModel and not in front of that call, since the existing comment speaks of outcomes reaching the view model once the notifier runs them, so there may be a delay. A check made before handing over would let through an outcome that was current when queued and outdated when run. The price is that a finished photo still waiting for delivery is dropped if the view model asks again in the meantime, which is what newest wins has to mean. The capture step needs its own comparison, placed before CancelTakeImage, because by the time TakeImage has been called the harm is done.

Take two quick requests with permission already granted. Today the first opens the camera, the second cancels it, and the view model hears TakePhotoCanceled and later OnTakenPhoto with the second picture. With the numbers, the first is 1 and the second is 2; the cancellation carries 1, the field holds 2, and the action does nothing. The view model hears only OnTakenPhoto. If the permission answer for request 1 comes in while capture 2 is open, today it calls CancelTakeImage and TakeImage again; afterwards 1 differs from 2 and the method returns before touching the service.

For a single request the field still holds its number when the outcome runs, so all five outcomes go to the same view model members as now, and only the exception one keeps its ViewModel?. access. I deliberately leave detaching alone. The camera screen may well cause the view model to be detached for a while, and the notifier probably exists to bridge that gap, so treating a detach as the end of a request could lose good photos. The field is volatile because the permission checker and the image task may call back on a thread this class does not pick; it is written only in OnTakePhoto.

Two limits remain. If the second request is refused permission while the first capture is open, nothing cancels that capture, and its result is dropped while the view model hears the refusal. That needs the permission to be withdrawn during a capture, so I accept it. The approach also relies on the permission checker answering every request, even when two are pending at once; that still has to be checked, because a request that is never answered would now leave the view model without any outcome.

Tests should use a fake checker and a fake image service whose answers can be held back. They should pin down that a superseded capture produces no TakePhotoCanceled, that a late grant for the older request calls neither CancelTakeImage nor TakeImage, that an outcome held in the notifier is dropped once a newer request starts, and that each of the five outcomes still arrives for a lone request. The opening comment of the file promises that every outcome is passed on, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Serves a view model's photo request by first checking and requesting camera permission, and only
- * then asking the image service for a picture. Every outcome (photo bytes, cancellation, denied or
- * ungrantable permission, or an exception) is passed to the view model through the shared
- * notifier, which this object links to itself in its constructor.
+ * then asking the image service for a picture. The newest request wins: its outcome (photo bytes,
+ * cancellation, denied or ungrantable permission, or an exception) is passed to the view model
+ * through the shared notifier, which this object links to itself in its constructor, while
+ * anything an older request still reports is dropped.
  */
 using System;
 using Dorrivan.Libs.App.SystemServices.Contracts;
@@ -19,6 +20,10 @@
         private readonly IPermissionChecker _cameraPermissionChecker;
         private readonly ITakeImageService _takeImageService;
         private readonly SafeViewModelNotification<ITakePhotoViewModel> _safeViewModelNotification;
+
+        // Number of the newest photo request. Written only in OnTakePhoto, but read from callbacks
+        // whose thread this class does not choose, hence volatile.
+        private volatile int _latestRequest;
 
         public TakePhotoIntegrations([Dependency("CameraPermissionChecker")]IPermissionChecker cameraPermissionChecker, ITakeImageService takeImageService,
             SafeViewModelNotification<ITakePhotoViewModel> safeViewModelNotification)
@@ -42,18 +47,36 @@
 
         private void OnTakePhoto()
         {
+            // From here on every earlier request is outdated.
+            var request = ++_latestRequest;
+
             // Only the exception callback uses ViewModel?., so only that outcome is skipped when
             // no view model is attached; the other outcomes call the view model directly once the
             // notifier runs them.
             TakePhoto(
-                v => _safeViewModelNotification.NotifyViewModel(() => ViewModel.OnTakenPhoto(v)),
-                () => _safeViewModelNotification.NotifyViewModel(() => ViewModel.TakePhotoCanceled()),
-                () => _safeViewModelNotification.NotifyViewModel(() => ViewModel.TakePhotoPermissionDenied()),
-                () => _safeViewModelNotification.NotifyViewModel(() => ViewModel.TakePhotoPermissionCannotBeGranted()),
-                exception => _safeViewModelNotification.NotifyViewModel(() => ViewModel?.TakePhotoException(exception)));
+                request,
+                v => NotifyIfLatest(request, () => ViewModel.OnTakenPhoto(v)),
+                () => NotifyIfLatest(request, () => ViewModel.TakePhotoCanceled()),
+                () => NotifyIfLatest(request, () => ViewModel.TakePhotoPermissionDenied()),
+                () => NotifyIfLatest(request, () => ViewModel.TakePhotoPermissionCannotBeGranted()),
+                exception => NotifyIfLatest(request, () => ViewModel?.TakePhotoException(exception)));
+        }
+
+        private void NotifyIfLatest(int request, Action notification)
+        {
+            // Compared when the notifier runs the action, not when it receives it, so an outcome
+            // that was still waiting when a newer request started is dropped as well.
+            _safeViewModelNotification.NotifyViewModel(() =>
+            {
+                if (request == _latestRequest)
+                {
+                    notification();
+                }
+            });
         }
 
         private async void TakePhoto(
+            int request,
             Action<byte[]> onTakenPhoto,
             Action onCanceled,
             Action onPermissionDenied,
@@ -64,15 +87,22 @@
             // reached only if the checker invokes it; the checker receives the same onException as
             // the capture, so both report through TakePhotoException.
             await _cameraPermissionChecker.CheckAndRequestPermissionAsync(
-                () => TakePhotoWithoutPermissionCheck(onTakenPhoto, onCanceled, onException),
+                () => TakePhotoWithoutPermissionCheck(request, onTakenPhoto, onCanceled, onException),
                 onPermissionDenied,
                 onPermissionCannotBeGranted,
                 onException);
         }
 
-        private async void TakePhotoWithoutPermissionCheck(Action<byte[]> onTakenPhoto, Action onCanceled, Action<Exception> onException)
+        private async void TakePhotoWithoutPermissionCheck(int request, Action<byte[]> onTakenPhoto, Action onCanceled, Action<Exception> onException)
         {
-            // CancelTakeImage is always called before TakeImage, so each request begins with a
+            // Permission may arrive after a newer request has started; going on would cancel the
+            // newer capture and open the camera for an outdated request.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            // CancelTakeImage is always called before TakeImage, so each capture begins with a
             // cancel on the service.
             _takeImageService.CancelTakeImage();
             await _takeImageService.TakeImage().HandleTask(onTakenPhoto, onCanceled, onException);
